The goal dialog drops each text onto the screen whole, the moment it comes up. For the longer briefing lines that feels abrupt, and players tend to tap Next before they have read anything. We want an optional typed-out reveal, set per dialog as a rate in characters per second.

While a text is still appearing, Next should finish it at once. Only the following Next should move on.

Dialogs that don't set a rate must behave exactly as they do now. Skip and the closing sequence must keep working unchanged, and the reveal must not depend on the game's time scale.

Today the dialog is driven by the `ScrollTexts` coroutine, which `OnEnable` starts. Every frame it sets the game to `GameState.Dialog` and assigns `texts[textIndex]` to the `Text` component. `Next` only increments `textIndex`, and the loop picks that up on the following frame. When `textIndex` passes the end of the array, the loop exits into the closing block. So a text exists on screen in one of two states: absent or complete. There is nothing in between, and nothing lets a press of Next mean "show me the rest" rather than "go on".

The need is a per-dialog reveal speed. I will add a public `charactersPerSecond` field defaulting to zero, and treat zero or less as "show whole". Every dialog built today, including the one the example scene sets up field by field, never touches that field. Those dialogs therefore keep their current behaviour without any caller change.

The reveal has to live in the same loop that already repaints every frame. The loop knows which text is current and runs once per frame, so it is the natural place to advance the visible count. A second coroutine per text would need its own start and stop bookkeeping around `Next` and `Skip`. Tying the reveal to the existing loop avoids that.

The state I need is small. A `visibleCharacters` count records how many leading characters of the current text are shown. A `revealCarry` float accumulates fractional characters between frames. That matters because at 30 characters per second and 60 frames per second each frame owes half a character. Without a carry, flooring per frame would reveal nothing at all. Each frame adds `Time.unscaledDeltaTime * charactersPerSecond` to the carry, floors it, moves that many whole characters into `visibleCharacters` (capped at the text length), and subtracts them from the carry.

I use unscaled time on purpose. The dialog holds the game in the Dialog state, and that state probably pauses gameplay, possibly by zeroing the time scale. Scaled delta time could then stall the reveal forever. The displayed string is `current.Substring(0, ...)` of the visible count, clamped to the current length so a stale count can never throw.

Starting a text needs one rule in one place, so it goes into a small `BeginReveal` helper. The helper clears the carry and sets the visible count to zero when typing is on, or to the full length when it is off. If `textIndex` is already past the end, it sets zero. The coroutine calls it once before its loop, and `Next` calls it after every increment.

Calling it from `Next`, and not lazily from the loop, matters for the typing case. Today two Next presses in one frame skip a text, because the index simply moves twice. If the visible count stayed at the old text's length until the next frame, a second press could see a longer new text as "incomplete" and finish it instead of advancing. Resetting inside `Next` keeps the count in step with the index immediately.

`Next` itself gains one branch. If typing is on, the index is still in range, and the visible count is below the current text's length, it sets the count to the full length and returns without advancing. The loop then paints the whole text on the next frame, and only a further Next increments `textIndex`. With the rate at zero, `BeginReveal` has already made the count equal the length, so the branch is never taken and `Next` is the plain increment it is now.

Inside the loop I also check the rate directly each frame. When it is zero or less, the count is forced to the full length. If someone lowers the rate to zero or below in the middle of a reveal, the text completes rather than freezing with a negative carry.

Two examples with the example scene's first text, "Welcome, pilot. This runway is yours.", which is 37 characters long. With the rate left at zero, the present code shows all 37 characters in the frame the dialog opens. The new code does the same, because `BeginReveal` sets the count to 37 and the loop paints the whole substring. With the rate set to 30, at a steady 60 frames per second the carry grows by 0.5 per frame. About one character appears every second frame, and the full line is up after roughly 74 frames, a little over a second. A Next pressed half a second in, with about 15 characters visible, shows all 37 on the following frame and leaves `textIndex` at 0. A second Next moves to "Stop inside the landing zone ahead." and starts typing it from nothing.

The comment on `textIndex` says the index is not reset when the dialog is enabled again. That stays true, since nothing resets the index. Because the coroutine calls `BeginReveal` at its start, though, a text being typed starts over from its first character on re-enable. I will say so in that comment, and the header comment gains a sentence about typing and the completing Next. If the index is already past the end on re-enable, `BeginReveal` guards the range, the loop does not run, and the closing block runs exactly as it does now.

While reworking how the coroutine is driven, I will also keep its handle. `OnEnable` stores the result of `StartCoroutine` in a `scrollRoutine` field. `Skip` currently calls `StopCoroutine("ScrollTexts")`, but the string overload only stops coroutines that were started by name, and this one is started from an enumerator. In practice the coroutine only ends because `Skip` finishes with `gameObject.SetActive(false)`. `Skip` should stop the routine it actually owns, by handle, and clear the field. The coroutine clears the field itself when its loop ends, and `OnDisable` clears it because deactivation stops coroutines anyway. That leaves a stale handle nowhere. The order of `Skip`'s caption, cutscene activation, state change and hiding stays as it is, and so does the closing block of the coroutine. The two paths set `GameState.Action` at different points relative to activating the exit cutscene, and unifying them could change what state a cutscene sees.

One edge case I am accepting: the `Text` component may be rendering rich-text markup. A partially typed string could then briefly show half a tag. I am not parsing markup in the reveal. Dialogs whose texts carry markup can keep the rate at zero, which is also the default.

A test should pin down several things. With the rate at zero, the label equals each full text from the first frame, and two `Next` calls in one frame still advance by two. With a positive rate, the label is a strict prefix after one frame and grows monotonically until it equals the text. It should also check that the first `Next` during a reveal completes the text without changing which text is shown, and that the second advances. It should show that `Skip` mid-reveal still closes the dialog, activates the exit cutscene and returns to Action. Finally, re-enabling a dialog stopped mid-text should start that same text from an empty label.

@@ -1,5 +1,7 @@
 /*
  * Shows its texts one at a time, advanced by Next, while holding the game in the Dialog state.
+ * With charactersPerSecond above zero each text is typed out; Next first completes a text still
+ * being typed, and only the following Next moves on.
  * After the last text, or on Skip, it returns to Action, shows the exit caption and control tip,
  * activates the exit cutscene and hides itself. Enabling it shows a banner ad unless the game is
  * commercial; disabling or destroying it removes the banner.
@@ -15,7 +17,8 @@
     public Cutscene exitCutscene;
 
     /// <summary>
-    /// Index of the text on screen; it is not reset when the dialog is enabled again.
+    /// Index of the text on screen; it is not reset when the dialog is enabled again, though a
+    /// text being typed starts over from its first character.
     /// </summary>
     int textIndex;
     public Text text;
@@ -25,6 +28,23 @@
     public int exitTipTilt = -1;
 
     public string exitCaption = string.Empty;
+
+    /// <summary>
+    /// Characters revealed per second of unscaled time; zero or less shows each text whole at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
+
+    /// <summary>
+    /// How many leading characters of the current text are on screen.
+    /// </summary>
+    int visibleCharacters;
+
+    /// <summary>
+    /// Fractional characters owed to the reveal, carried between frames.
+    /// </summary>
+    float revealCarry;
+
+    Coroutine scrollRoutine;
 
     void Awake()
     {
@@ -45,13 +65,31 @@
     IEnumerator ScrollTexts()
     {
         // Reapplies the text and the Dialog state every frame, so a Next call shows the following
-        // text one frame later; past the last index the loop exits.
+        // text one frame later; past the last index the loop exits. While a text is being typed,
+        // each frame reveals the characters owed for the unscaled time passed.
+        BeginReveal();
         while (textIndex < texts.Length)
         {
             Game.SetState(GameState.Dialog);
-            text.text = texts[textIndex];
+            string current = texts[textIndex];
+            if (charactersPerSecond <= 0f)
+            {
+                visibleCharacters = current.Length;
+            }
+            else if (visibleCharacters < current.Length)
+            {
+                revealCarry += Time.unscaledDeltaTime * charactersPerSecond;
+                int step = Mathf.FloorToInt(revealCarry);
+                if (step > 0)
+                {
+                    revealCarry -= step;
+                    visibleCharacters = Mathf.Min(current.Length, visibleCharacters + step);
+                }
+            }
+            text.text = current.Substring(0, Mathf.Min(visibleCharacters, current.Length));
             yield return null;
         }
+        scrollRoutine = null;
 
         #region Show Caption at the Exit of Last Cutscene
         {
@@ -87,16 +125,35 @@
             // screen.
             AdmobAd.Instance().RepositionBannerAd(AdmobAd.AdLayout.Middle_Left, Mathf.FloorToInt(Screen.width * .03f), 0);
         }
-        StartCoroutine(ScrollTexts());
+        scrollRoutine = StartCoroutine(ScrollTexts());
     }
 
     public void Next()
     {
+        // A text still being typed is completed first; the following Next moves on.
+        if (charactersPerSecond > 0f && textIndex < texts.Length && visibleCharacters < texts[textIndex].Length)
+        {
+            visibleCharacters = texts[textIndex].Length;
+            return;
+        }
         textIndex++;
+        BeginReveal();
+    }
+
+    /// <summary>
+    /// Starts the reveal of the text at textIndex: from nothing when typing, whole otherwise.
+    /// </summary>
+    void BeginReveal()
+    {
+        revealCarry = 0f;
+        if (textIndex >= texts.Length) { visibleCharacters = 0; return; }
+        visibleCharacters = charactersPerSecond > 0f ? 0 : texts[textIndex].Length;
     }
 
     void OnDisable()
     {
+        // Disabling stops the scroll coroutine, so its handle is dropped too.
+        scrollRoutine = null;
         AdmobAd.Instance().DestroyBannerAd();
     }
     
@@ -109,7 +166,11 @@
     {
         AdmobAd.Instance().DestroyBannerAd();
 
-        StopCoroutine("ScrollTexts");
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
 
         #region Show Caption at the Exit of Last Cutscene
         {
